An {if NAME} block in provider-neutral SQL tests exactly one macro name and offers a single {else}. A statement with three dialect variants has to nest whole blocks, and text shared by two providers, or meant for every provider but one, has to be written twice or parked in an empty branch.

Let a block carry any number of {elseif ...} branches, with the first one that holds supplying the text. Let conditions combine names with NOT, AND and OR, AND binding tighter than OR. SQL that uses plain {if}, {else} and {endif} must expand as it does now.

ExpandBlock walks the text and, on the word IF, uppercases whatever follows and asks one question: is that whole string a predefined macro or a user macro name. It then expands one block as Then, a second as Else if the first ended on {else}, and appends one of the two. So a condition is always a single name and a block has at most two outcomes. Anyone with three dialects must nest a second {if} inside {else} and close both.

The cause is in two places. The condition is never taken apart, so "A OR B" is looked up as if it were a macro called "A OR B". The only words that end a block are ELSE and ENDIF, so {elseif B} is an ordinary unknown escape, and the fallback at the end of ExpandEscape puts the braces back and returns it as text.

Take "{if A}x{elseif B}y{else}z{endif}" with only B defined. Today A is false, the Then part runs right up to {else}, and the result is "z". With only A defined the result is worse: "x{elseif B}y", with the directive left in the SQL. What I want is "y" in the first case and "x" in the second, with "z" kept for when neither name is defined.

For the branches I move the handling of a conditional into its own method, ExpandIf, which loops while a block ends on ELSEIF. It evaluates the condition, expands the branch and remembers the first branch whose condition holds. Every branch still has to be expanded even when it is thrown away, because expansion is what moves Pos past it and past any nested blocks; the present code does the same with Then and Else. Using null for "nothing chosen yet" matters, since a chosen branch may legitimately be empty and must still suppress the later ones.

ExpandBlock has to tell its caller which condition followed the {elseif}, so it gets a second out value next to Stop. I could glue the condition onto Stop and split it again, but then every comparison of Stop would need care. With the conditional handled in a method that has its own Stop, the reset of Stop after an {if} also becomes unnecessary: the outer value is simply never touched.

A stray {elseif B} outside any {if} needs attention. Today it passes through as text. If it ended a block everywhere, Expand would take the text before it as the whole result and silently lose the rest of the statement. So ExpandBlock is told whether it is reading a branch of an {if}, and only then does ELSEIF stop it. Expand passes false, and the stray directive stays in the SQL as it does now. An {elseif} with nothing after it is not treated as a directive either, which leaves a macro that happens to carry that name usable.

The other malformed order is {else} followed by {elseif}. If the else branch stopped there and the conditional were considered finished, the following text would be emitted unconditionally and the {endif} would then cut off the enclosing level. I therefore let ExpandIf read over such branches and discard them, since after an {else} nothing remains to be chosen. This does change the result for that odd input: the {elseif} and its text used to sit inside the else part. It was never meaningful SQL, so I accept that.

For conditions, I split on whitespace and go through the words once. NOT flips the next name, AND folds the current operand into the running conjunction, and OR closes that conjunction: if it holds the answer is true, otherwise a new one begins. Treating the end of the list as one more OR avoids repeating that closing step. This gives the usual precedence without a recursive parser. I leave brackets out; with {elseif} and this precedence any combination can still be written, and a small scan is easier to trust than a grammar.

Take "{if A OR B}x{else}y{endif}" with only B defined. At present the lookup for "A OR B" fails and the output is "y". Under the new evaluation, A is not defined, so the conjunction closed by OR is false; B is defined, so the one closed at the end is true, and the output is "x". For "NOT A OR B" with only A defined, the first operand is defined but negated and the second is undefined, so the answer is false.

Existing names come first. The complete condition is still looked up as one name before it is split, so a macro whose name contains a space or one of these words keeps working as a condition. Words that no operator separates are joined again into one name, so an unknown two-word name stays false. An operand with no name is false, even after NOT, which keeps "{if NOT}" from switching on. The one deliberate difference is that conditions such as "NOT A", which used to be false for want of a macro with that name, now mean what they say.

CheckIfCondition stays as it is. It is public, and the connection class calls it with a macro name to ask whether the provider predefines it; teaching it about operators would change the meaning of that call. Expand also keeps its signature, so the connection and the existing test that calls it are unaffected. The class summary describes the block syntax, so it has to mention the new forms, and the summary of ExpandBlock has to name the additional stop word.

Tests should pin the three-way example with A, B and neither defined, and with both defined, where only "x" may appear. They should cover an empty first branch that holds, a nested {if} with its own {elseif}, and the order of AND and OR, for instance "A OR B AND C" with only A defined, which is true. A stray {elseif B} with text after it should come back whole, and text after the final {endif} should survive in every case. Plain {if}/{else} inputs belong there too, with their present results.

@@ -29,7 +29,9 @@
 	/// Turns provider-neutral SQL into the provider's dialect: {fn NAME(args)} through the
 	/// provider's function table, {date '...'}, {time '...'}, {timestamp '...'} literals,
 	/// {NAME} macros (the connection's macros, then the provider's predefined ones) and
-	/// {if NAME} ... {else} ... {endif} blocks. Text in quotes and comments is left as it is.
+	/// {if COND} ... {elseif COND} ... {else} ... {endif} blocks, where COND is a macro name
+	/// or several joined by AND and OR, each with an optional NOT before it (AND binds
+	/// tighter than OR). Text in quotes and comments is left as it is.
 	/// </summary>
 	public partial class TUniSqlFormatter
 	{
@@ -76,8 +78,8 @@
 		public void Expand(ref string SQL)
 		{
 			int Pos = 0;
-			string Stop;
-			SQL = ExpandBlock(SQL ?? "", ref Pos, out Stop);
+			string Stop, StopCond;
+			SQL = ExpandBlock(SQL ?? "", ref Pos, false, out Stop, out StopCond);
 		}
 
 		private static int IndexOfName(TStrings List, string Name)
@@ -90,11 +92,15 @@
 			return -1;
 		}
 
-		/// <summary>Expands from Pos to the end or to an {else}/{endif} (returned in Stop).</summary>
-		private string ExpandBlock(string S, ref int Pos, out string Stop)
+		/// <summary>
+		/// Expands from Pos to the end or to an {else}/{endif} (returned in Stop). In a branch
+		/// of an {if} an {elseif} stops it too; its condition is returned in StopCond.
+		/// </summary>
+		private string ExpandBlock(string S, ref int Pos, bool InIf, out string Stop, out string StopCond)
 		{
 			StringBuilder Result = new StringBuilder();
 			Stop = "";
+			StopCond = "";
 			while (Pos < S.Length)
 			{
 				char C = S[Pos];
@@ -125,25 +131,45 @@
 					WordEnd++;
 				string Word = Body.Substring(0, WordEnd).ToUpperInvariant();
 				string Rest = Body.Substring(WordEnd).Trim();
-				if (Word == "ELSE" || Word == "ENDIF")
+				if (Word == "ELSE" || Word == "ENDIF" || (InIf && Word == "ELSEIF" && Rest != ""))
 				{
 					Stop = Word;
+					StopCond = Rest;
 					return Result.ToString();
 				}
 				if (Word == "IF")
 				{
-					string Cond = Rest.ToUpperInvariant();
-					bool Active = CheckIfCondition(Cond) || IndexOfName(FUserMacroNames, Cond) >= 0;
-					string Then = ExpandBlock(S, ref Pos, out Stop), Else = "";
-					if (Stop == "ELSE")
-						Else = ExpandBlock(S, ref Pos, out Stop);
-					Stop = "";
-					Result.Append(Active ? Then : Else);
+					Result.Append(ExpandIf(S, Rest, ref Pos));
 					continue;
 				}
 				Result.Append(ExpandEscape(Word, Rest, Body));
 			}
 			return Result.ToString();
+		}
+
+		/// <summary>Expands the branches after an {if Cond} up to its {endif}; returns the first one that holds.</summary>
+		private string ExpandIf(string S, string Cond, ref int Pos)
+		{
+			string Chosen = null;
+			string Stop;
+			do
+			{
+				bool Active = EvalCondition(Cond);
+				string Branch = ExpandBlock(S, ref Pos, true, out Stop, out Cond);
+				if (Active && Chosen == null)
+					Chosen = Branch;
+			}
+			while (Stop == "ELSEIF");
+			if (Stop == "ELSE")
+			{
+				string Branch = ExpandBlock(S, ref Pos, true, out Stop, out Cond);
+				if (Chosen == null)
+					Chosen = Branch;
+				// an {elseif} after the {else} can never be chosen
+				while (Stop == "ELSEIF")
+					ExpandBlock(S, ref Pos, true, out Stop, out Cond);
+			}
+			return Chosen ?? "";
 		}
 
 		private string ExpandEscape(string Word, string Rest, string Body)
@@ -178,6 +204,44 @@
 			return "{" + Body + "}";
 		}
 
+		private bool IsMacroDefined(string Name)
+		{
+			return CheckIfCondition(Name) || IndexOfName(FUserMacroNames, Name) >= 0;
+		}
+
+		/// <summary>Value of an {if}/{elseif} condition: macro names with NOT, AND and OR. An operand without a name is false.</summary>
+		private bool EvalCondition(string Cond)
+		{
+			Cond = Cond.ToUpperInvariant();
+			// a macro name may itself contain spaces or one of the operators
+			if (IsMacroDefined(Cond))
+				return true;
+			string[] Words = Cond.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool All = true, Negate = false;
+			string Name = "";
+			for (int i = 0; i <= Words.Length; i++)
+			{
+				string Word = i < Words.Length ? Words[i] : "OR";
+				if (Word == "NOT" && Name == "")
+					Negate = !Negate;
+				else if (Word == "AND" || Word == "OR")
+				{
+					All = All && Name != "" && IsMacroDefined(Name) != Negate;
+					Name = "";
+					Negate = false;
+					if (Word == "OR")
+					{
+						if (All)
+							return true;
+						All = true;
+					}
+				}
+				else
+					Name = Name == "" ? Word : Name + " " + Word;
+			}
+			return false;
+		}
+
 		/// <summary>End of the quoted string or comment that starts at Pos, or Pos when none does.</summary>
 		private int SkipText(string S, int Pos)
 		{
